A sticky note can be moved or resized out of reach. Dragging has no limits, so a note can end up above the top of the screen or below the taskbar with its drag strip hidden. The corner grip can shrink it to nothing. A note saved on a monitor that has since been unplugged comes back where no screen shows it. Dragging a note from a child control can also put it in the wrong place.

Moving, resizing and reopening a note should always leave it on screen, at a usable size, and grabbable again.

Today `Form_MouseDown` stores `e.X` and `e.Y` in `m_FormDragOffset`. `Form_MouseMove` then converts `e.Location` with the form's own `PointToScreen`, subtracts that offset and assigns the result to `Location`, with no bounds of any kind. The comment on `m_FormDragOffset` says the offset is relative to the control that raised `MouseDown`. The class summary says the top strip drags the note, so these handlers probably serve a child control as well as the form.

For such a child, `e.Location` is in the child's coordinates, but `PointToScreen` is the form's. The computed screen point is therefore wrong by the child's offset inside the form, unless that child sits at the form's origin. On top of that, nothing keeps the result on screen.

Take a single working area of (0, 0, 1920, 1040) and a press at (10, 5) on the strip. If the cursor is pulled down to screen (500, 1039), the present code moves the note to (490, 1034). Only six pixels sit above the taskbar, and in practice the strip is lost.

Pulling upward is worse. Screen y 0 gives a location y of −5, so part of the strip is above the screen. On a desktop with the taskbar along the top, the strip lands under the taskbar.

Resizing has the same gap. `m_GripLbl_MouseMove` sets `Size` from `m_ResizeStartSize` plus the cursor's travel, with no floor. With the documented start of 200×150 and a press at (400, 300), moving to (250, 200) gives 50×50, and moving to (150, 100) asks for −50×−50. Nothing stops the note from collapsing to a sliver around its grip.

`NoteForm_Load` reports whatever `Location` the constructor received. A position restored from a saved row is reported unchanged even if no attached screen contains it any more.

I want one rule for reachability and I want it applied everywhere a position is decided. A private helper `ClampLocation(location, area)` will allow X from `area.Left - Width + VisibleMargin` to `area.Right - VisibleMargin`, and Y from `area.Top` to `area.Bottom - VisibleMargin`. At least `VisibleMargin` pixels of the note then overlap the working area horizontally, and the top edge, where the strip is, always lies inside it. With a 200-wide note on the area above and `VisibleMargin` at 40, X may range from −160 to 1880 and Y from 0 to 1000. The drag example that gives y 1034 today gives y 1000, and the upward drag gives y 0 instead of −5.

I clamp rather than forbid leaving the screen altogether. Letting most of the note slide off an edge is a legitimate way to park it, and users of sticky notes do that. Only losing the strip is the real failure.

For the drag itself, I stop depending on event coordinates. `MouseDown` records `Cursor.Position` in `m_DragStart` and the form's `Location` in `m_DragStartLocation`. `MouseMove` computes the start location plus the cursor's screen travel. The file already uses `Cursor.Position` for the context menu, so this adds nothing new.

This is the same scheme the grip already uses, and it does not matter which control raised the event. It also fixes the wrong-control offset without needing to know the strip's layout. Example: the form at (500, 300), a press at (510, 305) and the cursor at (600, 400) give (590, 395). That is the same place the old code reached when the press was on the form itself. I considered converting through `((Control)sender).PointToScreen` instead, but that keeps two coordinate systems in play where one will do.

The working area I clamp against during a drag is that of the screen under the cursor, `Screen.FromPoint(pos)`. On a multi-monitor desktop the note can then cross to another display and be held inside that display's bounds. Clamping against the screen the note started on would pin it to one monitor.

For loading, `NoteForm_Load` applies the same `ClampLocation` before its existing report. It uses `Screen.FromRectangle(Bounds)`, which falls back to the nearest screen when the note intersects none. A note saved at (2500, 400) on a vanished second monitor, with a 200-wide note and only the 1920-wide primary left, comes back at (1880, 400).

`m_Loaded` is already true by the time `Load` runs. If the clamp moves the note, `NoteForm_LocationChanged` reports the move, and the existing `UpdatePosition` call then reports the same point again. Both reports carry the corrected position, so the saved row is repaired. I mend the comment in `Load` to say so.

For resizing, `ClampSize(size, area)` gives at least `MinNoteWidth` × `MinNoteHeight`, 100×60. Above that floor the size is capped at what fits between the note's `Left`/`Top` and the working area's right and bottom edges. The cap is applied first and the floor wins, so a note already hanging past the right edge can still be resized without being forced below the minimum.

The earlier 50×50 case becomes 100×60, and the −50×−50 case becomes 100×60 too. The documented example of 230×130 is unchanged as long as the note fits, and I reword its comment to say that. A note already wider than the space to the right of it will snap to that space the moment it is resized. That is the intended consequence of the cap, not a side effect I need to hide.

Two smaller robustness points serve the same goal. First, both `MouseDown` handlers now start a drag or resize only for the left button. A press with another button, such as one that ends by opening a menu, might never deliver its `MouseUp` to the same handler, and that would leave the flag set. Second, both `MouseMove` handlers check `Control.MouseButtons`. If the left button is no longer down, the release was missed, so they clear the flag and return instead of letting the note follow a cursor nobody is holding. That covers lost capture without wiring a new event that the designer does not know about.

The fields `m_FormDragOffset`, `m_NewLocation` and `m_CurrentScreenPos` exist only for the old drag arithmetic, so the new start fields replace them. They are private, so nothing outside can depend on them. The public members, `ID`, `NoteText` and the constructor, do not change, and `Notes` still builds forms with `Point.Empty` or a stored point exactly as before.

The header comment currently claims the grabbed point stays under the cursor. That stops being true at a clamped edge, so the header comment needs rewording.

Tests should pin down a few things. `ClampLocation` should map a location below the working area to `area.Bottom - VisibleMargin`, above it to `area.Top`, and far left to `area.Left - Width + VisibleMargin`. `ClampSize` should return the minimum for negative input and the available width when the request exceeds it. A form constructed at a point outside every screen should report a corrected position after `Load`.

@@ -1,10 +1,13 @@
 /*
  * A borderless note window that reports each change of its text, position, size and visibility to
- * Notes.Instance under its ID. Mouse handlers on the form move it so the grabbed point stays under
- * the cursor. Handlers on the grip label resize it by how far the cursor has travelled on screen
- * since the press. The m_Loaded flag, set last in the constructor, keeps setup assignments from
- * being reported as edits. Context menu items send delete, hide and topmost requests to
- * Notes.Instance rather than changing the form directly.
+ * Notes.Instance under its ID. Mouse handlers on the form move it by how far the cursor has
+ * travelled on screen since the press, and handlers on the grip label resize it the same way.
+ * Both are limited so that the note stays reachable: its top edge stays inside the working area
+ * of the screen under the cursor with at least VisibleMargin pixels showing, and it never shrinks
+ * below MinNoteWidth × MinNoteHeight. A note restored at a position no screen shows any more is
+ * brought back the same way when it loads. The m_Loaded flag, set last in the constructor, keeps
+ * setup assignments from being reported as edits. Context menu items send delete, hide and
+ * topmost requests to Notes.Instance rather than changing the form directly.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Borderless sticky note. The text is kept through Notes as it is typed; the top strip drags
-    /// the note and the corner grip resizes it.
+    /// the note and the corner grip resizes it; neither can take the note out of reach.
     /// </summary>
     public partial class NoteForm : Form
     {
@@ -27,16 +30,29 @@
 
         private bool m_Dragging;
         /// <summary>
-        /// Where the press landed, relative to the control that raised MouseDown; it stays fixed
-        /// for the whole drag.
-        /// </summary>
-        private Point m_FormDragOffset;
-        private Point m_NewLocation;
-        private Point m_CurrentScreenPos;
+        /// Screen position of the cursor when the drag began; it stays fixed for the whole drag.
+        /// </summary>
+        private Point m_DragStart;
+        /// <summary>
+        /// Location of the form when the drag began.
+        /// </summary>
+        private Point m_DragStartLocation;
 
         private bool m_Resizing;
         private Point m_ResizeStart;
         private Size m_ResizeStartSize;
+
+        /// <summary>
+        /// Smallest size a resize can give the note, so the text box and grip stay usable.
+        /// </summary>
+        private const int MinNoteWidth = 100;
+        private const int MinNoteHeight = 60;
+
+        /// <summary>
+        /// How many pixels of the note must stay inside the working area horizontally, and how far
+        /// above its bottom the top edge must stay, so the note can always be grabbed again.
+        /// </summary>
+        private const int VisibleMargin = 40;
 
         public int ID { get; private set; }
 
@@ -79,6 +95,10 @@
 
         private void NoteForm_Load(object sender, EventArgs e)
         {
+            // A note saved on a screen that is no longer attached, or outside the current layout,
+            // is pulled back onto the nearest screen first. m_Loaded is already true here, so such
+            // a move is also reported by NoteForm_LocationChanged.
+            Location = ClampLocation(Location, Screen.FromRectangle(Bounds).WorkingArea);
             // The location set in the constructor was not reported because m_Loaded was still
             // false, so it is reported once here.
             Notes.Instance.UpdatePosition(ID, Location);
@@ -95,9 +115,14 @@
 
         private void Form_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags.
+            if (e.Button != MouseButtons.Left)
+                return;
             m_Dragging = true;
-            m_FormDragOffset.X = e.X;
-            m_FormDragOffset.Y = e.Y;
+            // Taken from the cursor rather than e.Location, which is relative to whichever control
+            // raised the event and so does not match the form's own coordinates.
+            m_DragStart = Cursor.Position;
+            m_DragStartLocation = Location;
         }
 
         private void Form_MouseUp(object sender, MouseEventArgs e)
@@ -107,15 +132,20 @@
 
         private void Form_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_Dragging)
+            if (!m_Dragging)
+                return;
+            // The release can be missed, for example when another window takes the capture; end
+            // the drag instead of letting the note follow a cursor whose button is up.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
             {
-                m_CurrentScreenPos = PointToScreen(e.Location);
-                // Example: a press at (10, 5) with the cursor now at screen (500, 300) moves the
-                // form to (490, 295).
-                m_NewLocation.X = m_CurrentScreenPos.X - m_FormDragOffset.X;
-                m_NewLocation.Y = m_CurrentScreenPos.Y - m_FormDragOffset.Y;
-                Location = m_NewLocation;
+                m_Dragging = false;
+                return;
             }
+            Point pos = Cursor.Position;
+            // Example: the form at (500, 300), a press at screen (510, 305) and the cursor now at
+            // (600, 400) move the form to (590, 395), unless that would take it out of reach.
+            Point location = new Point(m_DragStartLocation.X + pos.X - m_DragStart.X, m_DragStartLocation.Y + pos.Y - m_DragStart.Y);
+            Location = ClampLocation(location, Screen.FromPoint(pos).WorkingArea);
         }
 
         #endregion Dragging
@@ -124,6 +154,9 @@
 
         private void m_GripLbl_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button resizes.
+            if (e.Button != MouseButtons.Left)
+                return;
             m_Resizing = true;
             // Kept in screen coordinates because the grip moves with the form's corner while the
             // form grows.
@@ -138,16 +171,51 @@
 
         private void m_GripLbl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_Resizing)
+            if (!m_Resizing)
+                return;
+            // As with dragging, a missed release ends the resize.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
             {
-                Point pos = m_GripLbl.PointToScreen(e.Location);
-                // Example: start size 200×150 and a press at screen (400, 300), with the cursor
-                // now at (430, 280), gives 230×130.
-                Size = new Size(m_ResizeStartSize.Width + pos.X - m_ResizeStart.X, m_ResizeStartSize.Height + pos.Y - m_ResizeStart.Y);
+                m_Resizing = false;
+                return;
             }
+            Point pos = m_GripLbl.PointToScreen(e.Location);
+            // Example: start size 200×150 and a press at screen (400, 300), with the cursor
+            // now at (430, 280), gives 230×130 as long as that fits on the screen.
+            Size size = new Size(m_ResizeStartSize.Width + pos.X - m_ResizeStart.X, m_ResizeStartSize.Height + pos.Y - m_ResizeStart.Y);
+            Size = ClampSize(size, Screen.FromPoint(pos).WorkingArea);
         }
 
         #endregion Resizing
+
+        #region Keeping on screen
+
+        /// <summary>
+        /// Returns location moved as little as possible so that the top edge of the note lies
+        /// within area, no lower than VisibleMargin above its bottom, and at least VisibleMargin
+        /// pixels of the note overlap area horizontally.
+        /// </summary>
+        private Point ClampLocation(Point location, Rectangle area)
+        {
+            // Example: a 200-wide note and an area of (0, 0, 1920, 1040) allow X from -160 to 1880
+            // and Y from 0 to 1000.
+            int x = Math.Min(Math.Max(location.X, area.Left - Width + VisibleMargin), area.Right - VisibleMargin);
+            int y = Math.Min(Math.Max(location.Y, area.Top), area.Bottom - VisibleMargin);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns size limited to what fits between the note's location and the right and bottom
+        /// edges of area, but never below MinNoteWidth × MinNoteHeight.
+        /// </summary>
+        private Size ClampSize(Size size, Rectangle area)
+        {
+            int width = Math.Max(MinNoteWidth, Math.Min(size.Width, area.Right - Left));
+            int height = Math.Max(MinNoteHeight, Math.Min(size.Height, area.Bottom - Top));
+            return new Size(width, height);
+        }
+
+        #endregion Keeping on screen
 
         #region Events
 
